When an Aux channel is stored as acquired and has no AcqOn step yet, its acquisition always begins at minute 0. There is no way to ask for a later start, for example to keep a solvent peak out of the data, short of editing the method's steps by hand.

Let callers choose a start minute per Aux channel and read it back. Storing should then leave that channel with one AcqOn at that minute, in manual and automatic runs alike. Negative or non-finite minutes are rejected, unknown channels are ignored, and initializing again forgets the choices. Channels without a chosen start must store exactly as today.

In Store, a channel that is still switched on reaches a check on acqOn.Count(). If the method holds no AcqOn for it, a step is created at MethodTime.FromMinutes(0); if it holds one or more, they are left alone. The zero is a literal, so the class has no notion of a start time at all: it can say whether a channel is acquired, but not from when.

That is a real gap for gas chromatography, where the first minutes are often dominated by solvent and of no interest. A caller who wants a delayed start has to place the AcqOn in the method by some other route and rely on Store respecting it. The per-channel state already lives here, keyed by channel name, so the start minute belongs beside it.

I keep the minutes in a separate dictionary, _startTimeList, which holds only channels that were given a start. The tempting alternative is to fill every channel with 0 from the beginning, but then Store could not tell an explicit 0 from no choice. That distinction matters: with no choice, an AcqOn already in the method has to survive, while an explicit choice has to win over it. Widening the values of _channelFlagList is worse still, because its type is Dictionary<string, bool> and other code probably depends on that.

Another option is an extra parameter on Store. That would give one start for all channels, or force each caller to carry its own map, whereas the choice is per channel just as the flag is. So I add ChangeAcqStartTime, which takes the channel symbol and the minutes, and GetAcqStartTime, which returns a nullable double so that an editor page can show "nothing chosen" separately from 0.

Take a channel with one AcqOn at 2.0 and a wanted start of 3.5. Under the present lines the count is 1, nothing is created, and acquisition begins at 2.0. Under the new ones the lookup succeeds, the step at 2.0 is marked deleted, and a single AcqOn is created at 3.5. For a channel with no AcqOn and no chosen start, both versions create one at 0. With no chosen start and an AcqOn at 2.0, both leave it there.

Calling Store twice with 3.5 set should still leave one step, because the second call marks the first one's AcqOn deleted before creating its replacement. This relies on deleted steps staying out of the final method, which is the same reliance the AcqOff handling just below already has. Going back to the beginning of the run needs no separate reset: choosing 0 replaces the delayed step by one at 0. Simply forgetting the choice would not do that, since the delayed AcqOn would then count as an existing step and be kept.

A channel that is switched off takes the continue before any of this, so its start minute has no effect while it is off, but it is remembered and applies once the channel is on again. The start does not depend on isManualRun, because the AcqOn part sits ahead of that check. In a manual run the AcqOff steps stay as they are, so an AcqOff earlier than the chosen start would remain in place; the caller has to keep the two consistent.

For the value itself, a negative number, NaN or infinity cannot be a method time worth writing, so ChangeAcqStartTime throws ArgumentOutOfRangeException at once and not later in Store. I write the comparison as !(minutes >= 0) so that NaN fails it too. A channel without a flag is ignored quietly, since Store only walks the channels in _channelFlagList and an entry for another one would never be used. I do not compare the start with the end of the run: the end is worked out while storing an automatic run, and throwing midway could leave some channels written and others not. The summary says so plainly. Whether GetAcqEndTime takes AcqOn steps into account still has to be checked.

Initialize clears the flags and symbols before gathering channels again, so the start minutes have to be cleared at the same point. Otherwise a minute chosen for one device could leak onto a channel of the same name on another. Its summary needs to mention the start times, and so does the comment in Store whose example speaks of one AcqOn at 0, which now holds only when no start is chosen.

Tests should pin down the untouched default first: no AcqOn gives one at 0, and an existing AcqOn at 2.0 is kept. Then come a chosen 3.5 replacing the step at 2.0, two Store calls leaving one live AcqOn, an explicit 0 replacing a delayed step, and both run modes. Smaller cases cover -1 and NaN throwing, an unknown channel reading back as null, and a new Initialize forgetting the minute.

@@ -4,7 +4,8 @@
  * first. It fills the flag and symbol dictionaries under the same channel names, and it stores the
  * editor component that Store later hands to PGMStepFactory. Callers then change flags with
  * ChangeFlag and call Store, which adds steps or marks them deleted in a PGMStepCollection built
- * over the target method.
+ * over the target method. ChangeAcqStartTime optionally gives a channel its own acquisition start,
+ * which Store uses in place of the AcqOn steps the method already has.
  */
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
@@ -31,6 +32,13 @@
         private Dictionary<string, bool> _channelFlagList = new Dictionary<string, bool>();
         private Dictionary<string, ISymbol> _symbolList = new Dictionary<string, ISymbol>();
 
+        private const double DefaultAcqStartTime = 0;
+        /// <summary>
+        /// Start minutes keyed by channel name. Holds only the channels that were given one, so that
+        /// Store can tell a chosen 0 from no choice.
+        /// </summary>
+        private Dictionary<string, double> _startTimeList = new Dictionary<string, double>();
+
         public ChannelFlags(string systemControllerUnitID)
         {
             _sysconUnitID = systemControllerUnitID;
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Flags and symbols are reset on each call. If no controller symbol is found, earlier flags
-        /// stay.
+        /// Flags, symbols and start times are reset on each call. If no controller symbol is found,
+        /// earlier flags and start times stay.
         /// </summary>
         public void Initialize(IEditorComponent editorComponent , ISymbol deviceSymbol)
         {
@@ -61,6 +69,7 @@
             List<ISymbol> chList = repository.GetAllChannelDevice(sysconSymbl);
             _channelFlagList.Clear();
             _symbolList.Clear();
+            _startTimeList.Clear();
             foreach (ISymbol onech in chList)
             {
                 SignalType type = repository.GetChannnelDeviceSignalType(onech);
@@ -85,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the minute at which Store lets the channel start acquiring. A channel without a flag
+        /// is ignored without error. The minute is not compared with the end of the run; keeping it
+        /// earlier is up to the caller.
+        /// </summary>
+        public void ChangeAcqStartTime(ISymbol channelSymbol, double minutes)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(minutes >= 0) || double.IsInfinity(minutes))
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "The start time must be zero or a positive number of minutes.");
+            }
+            if (_channelFlagList.ContainsKey(channelSymbol.Name))
+            {
+                _startTimeList[channelSymbol.Name] = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start minute set for the channel, or null if none was set.
+        /// </summary>
+        public double? GetAcqStartTime(ISymbol channelSymbol)
+        {
+            double minutes;
+            if (_startTimeList.TryGetValue(channelSymbol.Name, out minutes))
+            {
+                return minutes;
+            }
+            return null;
+        }
+
         public void Store(SymbolToIDConverter idConverter, IEditMethod distMethod, bool isManualRun)
         {
             PGMStepCollection stepColleciton = new PGMStepCollection(idConverter, distMethod);
@@ -101,17 +141,29 @@
                     acqOff.ForEach(one => one.SetDeleted());
                     continue;
                 }
-                // An AcqOn at minute 0 is added only when none exists, so calling Store again does
-                // not stack them.
-                if (acqOn.Count() <= 0)
+                // A start time set for the channel replaces its AcqOn steps by a single one. Without
+                // it, an AcqOn at minute 0 is added only when none exists. Either way, calling Store
+                // again does not stack them.
+                double startTime;
+                bool hasStartTime = _startTimeList.TryGetValue(name, out startTime);
+                if (hasStartTime)
                 {
-                    PGMStep step = factory.Create(_symbolList[name].Child("AcqOn"), Dionex.Chromeleon.DDK.V2.Symbols.MethodTime.FromMinutes(0));
+                    acqOn.ForEach(one => one.SetDeleted());
+                }
+                else
+                {
+                    startTime = DefaultAcqStartTime;
+                }
+                if (hasStartTime || acqOn.Count() <= 0)
+                {
+                    PGMStep step = factory.Create(_symbolList[name].Child("AcqOn"), Dionex.Chromeleon.DDK.V2.Symbols.MethodTime.FromMinutes(startTime));
                     stepColleciton.AddStep(step);
                 }
                 // Outside a manual run, existing AcqOff steps are replaced by a single one at
                 // GetAcqEndTime; in a manual run they are left as they are. For example, with
                 // A=true and B=false in an automatic run, all of B's steps are marked deleted,
-                // while A keeps or gains one AcqOn at 0 and gets one new AcqOff.
+                // while A keeps its AcqOn steps or gains one at 0, or has a single one at its start
+                // time if that is set, and gets one new AcqOff.
                 if (!isManualRun)
                 {
                     acqOff.ForEach(one => one.SetDeleted());
